Configuration attributes cannot be applied to properties declared as nullable value types (for example int? or a nullable enum). Any such attribute, even a valid number, makes Apply and CreateObject fail with a ConfigurationException. Nullable properties should receive the parsed value, and an empty attribute should leave them null.

Apply looks up a property for each attribute and then converts the text. If the property type is an enum, the text goes to Enum.Parse. Otherwise it goes to Convert.ChangeType with pi.PropertyType as the target. Convert.ChangeType does not understand Nullable<T>. So a property typed int? is handed the target type Nullable`1 and throws an invalid-cast error. The enum branch is skipped as well, because a nullable enum type does not report IsEnum. Both cases end in the "failed to convert attribute value" ConfigurationException. A config author therefore cannot use optional numeric or enum settings on configurable objects.

The fix is local to the conversion step. I take Nullable.GetUnderlyingType of the property type. When it returns a type, I convert to that underlying type instead, using the existing enum and ChangeType paths. Reflection's SetValue accepts a boxed T for a Nullable<T> property, so the assignment step needs no change. I also pass t to ChangeType instead of pi.PropertyType, so the converted type follows the unwrapped one.

There is a second question for nullable properties: what an empty attribute means. For a nullable property, empty or whitespace-only text is the natural way to say "no value", so I leave valueObject as null. For non-nullable types nothing changes. An empty string still goes to ChangeType exactly as before, and a string property still gets "". The entityDescr text still names pi.PropertyType, so error messages keep their current wording. I update the comment above the conversion so it describes the nullable case too.

Examples: Timeout="30" on an int? property currently throws ConfigurationException; afterwards the property is 30. Timeout="" on the same property currently throws too; afterwards it is null. Level="warning" on a nullable enum property currently throws; afterwards it is parsed case-insensitively like any enum. Size="four" on an int property still throws as it does today. A test should pin down the nullable int with a value, the nullable int with an empty value, and a nullable enum.

@@ -256,11 +256,19 @@
 				try
 				{
 					t = pi.PropertyType;
-					// Enums parse by member name ignoring case; other types go through
-					// Convert.ChangeType with the invariant culture, so numbers need a dot as
-					// decimal separator.
-					if(t.IsEnum) valueObject = Enum.Parse(t, xmlAtt.Value, true);
-					else valueObject = Convert.ChangeType(xmlAtt.Value, pi.PropertyType, System.Globalization.CultureInfo.InvariantCulture); 
+					// A Nullable<T> property is converted as its underlying type T, and an empty
+					// attribute leaves it null; e.g. Timeout="" on an int? property gives null.
+					Type underlyingType = Nullable.GetUnderlyingType(t);
+					if(underlyingType != null && xmlAtt.Value.Trim().Length == 0) valueObject = null;
+					else
+					{
+						if(underlyingType != null) t = underlyingType;
+						// Enums parse by member name ignoring case; other types go through
+						// Convert.ChangeType with the invariant culture, so numbers need a dot as
+						// decimal separator.
+						if(t.IsEnum) valueObject = Enum.Parse(t, xmlAtt.Value, true);
+						else valueObject = Convert.ChangeType(xmlAtt.Value, t, System.Globalization.CultureInfo.InvariantCulture); 
+					}
 				}
 				catch(Exception e)
 				{
